The two icons a mapping row can carry, the expand/collapse twistie and the menu button, come out with no text at all. Somebody using a screen reader hears nothing useful, and somebody hovering over the icon gets no hint of what it does. Pages should be able to give each icon its own plain-text description through `TwistieDescription` and `MenuDescription` on the row, shown as both alternative text and tooltip. It should not matter whether the description is set before or after the icon is added. Rows that set no description must render as they do today.

A row can carry two clickable pictures. `CreateTwistie` gives its image an ID, a class, a zero border and an onclick script, and that is all. The menu button gets an ID, a class and two script handlers, and wraps an image on which only the border and, at PreRender, the source are set. Neither picture has alternative text and neither element has a title, so nothing in the markup says what a click will do.

The menu button is the worse case. Its only content is the image, so a button whose image has no alternative text has no name whatsoever. A screen reader can announce that there is a button, but not that it opens a menu. The twistie has the same gap, and a sighted user who does not know the icon gets no tooltip either.

The words belong to the page, not to this class. The row cannot tell whether its twistie opens child rows or something else, and the menu's meaning lies in scripts passed in as strings. Inventing a default text would also change the output of every existing row that carries an icon, and would fix one language. So I want two optional strings, `TwistieDescription` and `MenuDescription`, both null until somebody sets them.

The other shape the code suggests is an extra parameter on `CreateMenu`, `UpdateMenuReferences` and `CreateTwistie`. I reject that because a page swapping menu handlers would have to repeat the description each time, and it would need parallel signatures on three methods. A property on the row states it once and sits naturally next to `DisplayTwistie`, which is already a per-row setting of the same sort.

Timing is the real design question. The file header says that image sources are filled in at PreRender, and I could write the descriptions there as well. But a description needs nothing from the page; it is a plain string the row already holds. I prefer to apply it when the widget is built and again whenever the property is set. Whichever of the two happens last finds what it needs, and a description assigned late is not dropped because a handler has already run.

For this to hold, every place that builds a widget has to apply the stored text. The twistie is built in one method. The menu button is built in two: `CreateMenu` has the full sequence, and `UpdateMenuReferences` repeats it word for word when no button exists yet. Adding the description to both copies would invite them to drift, and a button born through the second path could easily end up nameless. I therefore move the sequence into a private `BuildMenuButton` that both call. The edit-mode checks stay in the public methods, so a read-only row still gets no button.

Take a row with base ID `f1` and call `CreateTwistie`. At present the image gets the ID `f1Twistie`, the class `Twistie`, border 0 and the onclick `snECIconClick('f1')`. With `TwistieDescription` set to "Show or hide the child rows", the same image keeps all four and also gets that sentence as `alt` and `title`. If the property is never set, neither attribute is written and the image is what it is now.

For the menu, take the same row in edit mode and call `UpdateMenuReferences` with `showMenu('f1')` and `hideMenu('f1')` while no button exists. Today that makes a button with ID `f1MenuButton`, class `Menu`, those two strings as onclick and onblur, and an image inside with border 0. With `MenuDescription` set to "Field options", the image's `alt` and the button's `title` both become "Field options". A second call with other handlers takes the existing-button path, replaces onclick and onblur, and leaves the description where it is.

I put the title on the button and the alternative text on the image deliberately. The image is the button's content, so its `alt` is what names the button, while the tooltip belongs to the whole clickable area and not just to the picture. The twistie has no surrounding button, so both attributes go on the image itself.

Null and the empty string both mean that there is no description, and setting either one takes the attributes away again. I considered letting an empty string through as an empty `alt`, which marks a picture as decorative. Neither of these pictures is decorative, since both are there to be clicked, so an empty `alt` would hide exactly the control that needs announcing. A small helper, `SetOptionalAttribute`, holds that rule so the twistie and the menu treat it alike.

Removal needs a decision too. `RemoveMenu` clears the button and image fields so that a later `UpdateMenuReferences` builds a fresh button. I keep the description across that, because it is a setting of the row and not of one button, and I say so in the method's comment. While no button exists, setting `MenuDescription` simply stores the text. The same goes for a row outside edit mode, where the text is never used because no button is ever made.

The twistie's wording deserves some care from whoever sets it. The click runs a page script, which probably swaps the picture between its open and closed forms, and this class has no part in that. A text such as "Expand" would then be wrong after the first click, so the property's comment asks for wording that suits both states. The comments also say plain text, because attribute values are encoded on output and an entity typed into a description would appear literally.

The change is additive for the rest of the program. The header, read-only text, separator and input rows all derive from this class, and the public methods they inherit keep their names and parameters. `menuButton` stays a protected field and is still assigned at the same step, so a subclass that adjusts the button after creating it finds the same object. The one thing to check is that no subclass already declares a member with either new property name, since that would hide the inherited one.

Tests should pin down order and absence. Setting each description before the widget is created and setting it after should leave identical attributes. A menu button made through `UpdateMenuReferences` alone should carry the same text as one made through `CreateMenu`, and so should one rebuilt after `RemoveMenu`. With nothing set, or after going back to null, neither `alt` nor `title` should be present. A row outside edit mode should accept a `MenuDescription` and still have no button.

@@ -4,7 +4,8 @@
  * cells and an empty placeholder for a menu button. CreateTwistie, CreateMenu,
  * UpdateMenuReferences and RemoveMenu add or take away optional client-side widgets afterwards.
  * Image sources are filled in at PreRender, and the menu methods do nothing unless the row was
- * built in edit mode.
+ * built in edit mode. TwistieDescription and MenuDescription optionally give those widgets a text
+ * equivalent, and may be set before or after the widgets are added.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +28,8 @@
         private HtmlImage twistieImage;
         protected HtmlButton menuButton;
         private HtmlImage menuButtonImage;
+        private string twistieDescription;
+        private string menuDescription;
 
         public TableCell IndentCell
         {
@@ -46,6 +49,36 @@
         public string BaseId
         {
             get { return baseId; }
+        }
+
+        /// <summary>
+        /// Plain text saying what the twistie does, written as the alternative text and tooltip of
+        /// its image. The image stands for both the open and the closed state, so the wording
+        /// should suit either. Null or empty, the default, writes neither attribute.
+        /// </summary>
+        public string TwistieDescription
+        {
+            get { return twistieDescription; }
+            set
+            {
+                twistieDescription = value;
+                ApplyTwistieDescription();
+            }
+        }
+
+        /// <summary>
+        /// Plain text saying what the menu button does, written as the alternative text of its
+        /// image and the tooltip of the button. Null or empty, the default, writes neither
+        /// attribute; without a button the text is only stored.
+        /// </summary>
+        public string MenuDescription
+        {
+            get { return menuDescription; }
+            set
+            {
+                menuDescription = value;
+                ApplyMenuDescription();
+            }
         }
 
         public bool DisplayTwistie
@@ -135,6 +168,7 @@
             twistieImage.Attributes["class"] = "Twistie";
             twistieImage.Border = 0;
             twistieImage.Attributes["onclick"] = string.Format("snECIconClick('{0}')", baseId);
+            ApplyTwistieDescription();
             
             span.Controls.Add(twistieImage);
             indentCell.Controls.Add(span);
@@ -150,17 +184,7 @@
         {
             if (this.isEditMode)
             {
-                this.menuButton = new HtmlButton();
-                this.menuButton.ID = baseId + "MenuButton";
-                this.menuButton.Attributes["class"] = "Menu";
-                this.menuButton.Attributes["onclick"] = onMenuShowHandler;
-                this.menuButton.Attributes["onblur"] = onMenuHideHandler;
-
-                this.menuButtonImage = new HtmlImage();
-                this.menuButtonImage.Border = 0;
-
-                this.menuButton.Controls.Add(this.menuButtonImage);
-                this.menuPlaceHolder.Controls.Add(menuButton);
+                BuildMenuButton(onMenuShowHandler, onMenuHideHandler);
             }
         }
 
@@ -177,17 +201,7 @@
 
             if (this.menuButton == null)
             {
-                this.menuButton = new HtmlButton();
-                this.menuButton.ID = baseId + "MenuButton";
-                this.menuButton.Attributes["class"] = "Menu";
-                this.menuButton.Attributes["onclick"] = onMenuShowHandler;
-                this.menuButton.Attributes["onblur"] = onMenuHideHandler;
-
-                this.menuButtonImage = new HtmlImage();
-                this.menuButtonImage.Border = 0;
-
-                this.menuButton.Controls.Add(this.menuButtonImage);
-                this.menuPlaceHolder.Controls.Add(menuButton);
+                BuildMenuButton(onMenuShowHandler, onMenuHideHandler);
                 return;
             }
 
@@ -197,7 +211,8 @@
         
         /// <summary>
         /// Detaches the image, then the button, and clears both fields, so PreRender stops setting
-        /// an icon and a later UpdateMenuReferences builds a fresh button.
+        /// an icon and a later UpdateMenuReferences builds a fresh button. MenuDescription is kept,
+        /// and the fresh button carries it again.
         /// </summary>
         public void RemoveMenu()
         {
@@ -219,6 +234,64 @@
             }
         }
         
+        /// <summary>
+        /// Makes the menu button for both CreateMenu and UpdateMenuReferences, which check for edit
+        /// mode before they call it.
+        /// </summary>
+        private void BuildMenuButton(string onMenuShowHandler, string onMenuHideHandler)
+        {
+            this.menuButton = new HtmlButton();
+            this.menuButton.ID = baseId + "MenuButton";
+            this.menuButton.Attributes["class"] = "Menu";
+            this.menuButton.Attributes["onclick"] = onMenuShowHandler;
+            this.menuButton.Attributes["onblur"] = onMenuHideHandler;
+
+            this.menuButtonImage = new HtmlImage();
+            this.menuButtonImage.Border = 0;
+            ApplyMenuDescription();
+
+            this.menuButton.Controls.Add(this.menuButtonImage);
+            this.menuPlaceHolder.Controls.Add(menuButton);
+        }
+
+        private void ApplyTwistieDescription()
+        {
+            if (twistieImage != null)
+            {
+                SetOptionalAttribute(twistieImage, "alt", twistieDescription);
+                SetOptionalAttribute(twistieImage, "title", twistieDescription);
+            }
+        }
+
+        private void ApplyMenuDescription()
+        {
+            // The image is the button's only content, so its alt text is what names the button;
+            // the title goes on the button so that the tooltip covers the whole clickable area.
+            if (this.menuButtonImage != null)
+            {
+                SetOptionalAttribute(this.menuButtonImage, "alt", menuDescription);
+            }
+            if (this.menuButton != null)
+            {
+                SetOptionalAttribute(this.menuButton, "title", menuDescription);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute, or takes it away when the value is null or empty.
+        /// </summary>
+        private static void SetOptionalAttribute(HtmlControl control, string name, string value)
+        {
+            if (value == null || value == "")
+            {
+                control.Attributes.Remove(name);
+            }
+            else
+            {
+                control.Attributes[name] = value;
+            }
+        }
+
         void HnTableRow_PreRender(object sender, EventArgs e)
         {
             if (twistieImage != null)
